A node check's result is only available as raw text. Any caller that wants to know whether a check passed, failed or could not be run has to compare against "ok", "warning" and "not_run" by hand, and a misspelt word goes unnoticed. Offer a typed way to read and set the result, as the timestamp already has. An absent or undocumented result must not look like a pass, and its raw text must stay readable. Setting a typed value that is not one of the three should fail. The existing string property and the XML must stay as they are.

Result is a plain auto-property holding whatever text the result element carries. Its description documents three words: "ok" for a check that passed, "warning" for one that failed and "not_run" for one that could not be run. Nothing in the type turns those words into something the compiler understands, so each consumer has to keep its own copy of the literals. The comment above Check even says that values outside the documented lists pass through without any check.

This matters most because "warning" really means failed, and because "not_run" is easy to overlook: the first list in the same description names only 'ok' and 'warning'. A caller who tests for "warning" alone treats a check that never ran as healthy. Writing has the same weakness. MetroclusterCheckNodeGetIter wraps this type in its Query, so a caller can fill in Result as a filter there, and a typo such as "warnings" compiles without complaint.

The file already has a pattern to follow. Its header describes the timestamp as a stored string with a nullable long view over it, kept out of the XML with XmlIgnore. I do the same for the result: a nullable Outcome property of a small CheckOutcome enum, computed from Result on each read and written back into Result when set. There is still one stored value, so the two properties cannot drift apart, and if an initializer assigns both, the later assignment wins.

The alternative is to change the type of Result itself to an enum and let XmlSerializer map the words. That breaks every caller that treats it as a string, and a word the enum does not know would then probably make deserialization of the whole reply fail. Keeping the string as the serialized member avoids both. I nest the enum in the class so that its fairly general name does not claim a place in the shared namespace.

Unknown words need a decision. I return null both when Result is absent and when it holds something undocumented, because in neither case is there a typed answer to give. A caller who needs to tell the two apart can look at Result, which still has the text. A separate unrecognised member would be awkward on the way back, since there would be no word to write for it. I also number the members from 1: with the usual zero start, calling GetValueOrDefault on a null outcome would produce Ok, exactly the false pass I want to avoid.

Some values make this concrete. With Result set to "not_run", the present type offers only that string, while Outcome gives CheckOutcome.NotRun. With Result set to "skipped", Result still reads "skipped" and Outcome is null. In the other direction, assigning CheckOutcome.Warning to Outcome stores "warning" in Result, and assigning null stores null, so XmlSerializer leaves the result element out just as it does today for an unset Result.

Matching is exact, so "OK" or "ok " yields null rather than Ok. The description gives the words in lower case only, and I prefer to report no typed answer than to guess at a spelling that is not documented. On the setter side, an enum can hold a number that no member has, for example (CheckOutcome)0. Silently turning that into null would drop a filter the caller believes is set, so the setter throws InvalidEnumArgumentException, which comes from the System.ComponentModel namespace that the Description attributes already rely on.

Two comments need to change with the code. The header says that only the timestamp has a typed view and that XmlIgnore guards against a second timestamp element; it has to cover the outcome as well. The summary on Check stays true about strings passing through, but it should say what the typed view makes of an unlisted Result. I leave Check itself as a string: its description holds two differing lists of names, and choosing how they correspond is a separate question.

Tests should pin the mapping of all three words in both directions, null for an absent and for an undocumented Result with the raw text intact, and the exception for an undefined enum value, with Result left as it was. One more test should serialize an instance after setting Outcome and confirm that the XML has a single result element with the documented word and no element for the typed property. Another should confirm that GetValueOrDefault on a null Outcome does not equal Ok.

@@ -2,9 +2,10 @@
  * Holds the result of one named check run against one node, read from or written to a
  * metrocluster-check-node-info XML element by XmlSerializer. Every value is carried as a string.
  * The timestamp also gets a nullable long view that parses and formats that string through
- * Optional<long> on each access, so the string property is the only stored state. Members marked
- * XmlIgnore never reach the XML, which keeps the typed view from producing a second timestamp
- * element.
+ * Optional<long> on each access, and the result gets a nullable CheckOutcome view that maps the
+ * documented words both ways, so the string properties are the only stored state. Members marked
+ * XmlIgnore never reach the XML, which keeps the typed views from producing a second timestamp
+ * element or an outcome element.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -18,13 +19,24 @@
     [XmlRoot("metrocluster-check-node-info")]
     public class MetroclusterCheckNodeInfo
     {
+        /// <summary>
+        /// The documented results of a check: passed, failed, or could not be run. Numbering starts
+        /// at 1 so that the default of a missing outcome is not mistaken for Ok.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            Ok = 1,
+            Warning = 2,
+            NotRun = 3
+        }
+
         [XmlElement("additional-info")]
         [Description("Additional information/Recovery steps in case the check finds a configuration\r\n                     error. Attributes: non-creatable, non-modifiable")]
         public string AdditionalInfo { get; set; }
 
         /// <summary>
         /// Check and Result are plain strings, so values outside the lists in their descriptions
-        /// pass through without any check here.
+        /// pass through without any check here. Outcome reads as null for such a Result.
         /// </summary>
         [Description("Name of the check that was checked. <p> Possible values: <ul> <li>'reachable'\r\n                     <li>'metrocluster_ready', <li>'ha_partner_in_same_cluster', <li>'ha_mirroring',\r\n                     <li>'symmetric_ha_relationship', <li>'dr_partner_in_peer_cluster'\r\n                     <li>'dr_mirroring' <li>'symmetric_dr_relationship'\r\n                     <li>'dr_auxiliary_in_peer_cluster' <li>'symmetric_dr_auxiliary_relationship'\r\n                     </ul> </p> Attributes: key, non-creatable, non-modifiable Possible values: <ul>\r\n                     <li> \"node_reachable\" - Is the node reachable, <li> \"metrocluster_ready\" -\r\n                     Ready for MetroCluster configuration, <li> \"local_ha_partner\" - HA partner in\r\n                     same cluster, <li> \"ha_mirroring_on\" - HA mirroring, <li>\r\n                     \"ha_mirroring_op_state\" - HA mirroring operational state, <li>\r\n                     \"symmetric_ha_relationship\" - Symmetric HA relationship, <li>\r\n                     \"remote_dr_partner\" - DR partner in peer cluster, <li> \"dr_mirroring_on\" -\r\n                     DR Mirroring, <li> \"dr_mirroring_op_state\" - DR Mirroring operational state,\r\n                     <li> \"symmetric_dr_relationship\" - Symmetric DR relationship, <li>\r\n                     \"remote_dr_auxiliary_partner\" - DR Auxiliary in peer cluster, <li>\r\n                     \"symmetric_dr_auxiliary_relationship\" - Symmetric DR Auxiliary relationship,\r\n                     <li> \"storage_failover_enabled\" - Is storage failover enabled, <li>\r\n                     \"has_intercluster_lif\" - Check if the node has an intercluster LIF, <li>\r\n                     \"node_object_limit\" - Is node object limit option turned on </ul>")]
         [XmlElement("check")]
@@ -41,6 +53,19 @@
         [Description("Result of the check. <p> Possible values: <ul> <li>'ok', <li>'warning' </ul>\r\n                     </p> Attributes: non-creatable, non-modifiable Possible values: <ul> <li> \"ok\"\r\n                     - Check passed, <li> \"warning\" - Check failed, <li> \"not_run\" - Check could\r\n                     not be run </ul>")]
         [XmlElement("result")]
         public string Result { get; set; }
+
+        /// <summary>
+        /// Typed view of Result. Null means that Result is absent or holds an undocumented word; in
+        /// the second case the text is still available from Result.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Result of the check as a typed value. Attributes: non-creatable,\r\n                     non-modifiable")]
+        public CheckOutcome? Outcome
+        {
+            get { return ParseOutcome(Result); }
+            // Writes back into Result; null clears it.
+            set { Result = FormatOutcome(value); }
+        }
 
         /// <summary>
         /// Keeping the timestamp as text means an absent element deserializes to null rather than
@@ -70,5 +95,28 @@
             // EditorBrowsable hides it from editors and XmlIgnore keeps it out of the XML.
             get { return Timestamp.HasValue; }
         }
+
+        private static CheckOutcome? ParseOutcome(string result)
+        {
+            switch (result)
+            {
+                case "ok": return CheckOutcome.Ok;
+                case "warning": return CheckOutcome.Warning;
+                case "not_run": return CheckOutcome.NotRun;
+                default: return null;
+            }
+        }
+
+        private static string FormatOutcome(CheckOutcome? outcome)
+        {
+            if (!outcome.HasValue) { return null; }
+            switch (outcome.Value)
+            {
+                case CheckOutcome.Ok: return "ok";
+                case CheckOutcome.Warning: return "warning";
+                case CheckOutcome.NotRun: return "not_run";
+                default: throw new InvalidEnumArgumentException("outcome", (int)outcome.Value, typeof(CheckOutcome));
+            }
+        }
     }
 }
